The scene builder spells out each group of named child objects by hand. The local player's jump and land sources and the remote player prefab's jump and land sources are two separate inline arrays. Each repeats the same add-an-audio-source call with the parent written twice. The four outline bars are filled in by an index loop over an array sized by hand. Each of these groups should be built from its list of names in one short statement, so that the player and the prefab cannot drift apart in how their sounds are made. The objects created, their names, parents and order must stay exactly as they are.

Today the constructor builds the local player's sounds by writing `Add<AudioSource>("Jump", Player.transform)` and `Add<AudioSource>("Land", Player.transform)` inside an inline array and assigning it to `Player.Effects`. A few lines later it repeats the pattern for the remote prefab: `Add<AudioSource>("Remote jump", Remote.visual.transform)` and `Add<AudioSource>("Remote land", Remote.visual.transform)`, assigned to the `Sounds` of a fresh `MPSFX`. The only real differences between the two are the parent and the names. The player script and the remote effects component probably both index these arrays by position, jump first and land second. So the thing that has to stay in sync between them is the order, and today that order is written out twice by hand.

The `Look` helper has a similar awkwardness. It allocates `new Transform[4]` and then loops `for (int i = 0; i < 4; i++)` to fill each slot with `Child("Outline " + i, look.PlayerBody)`. The count 4 appears twice, and the loop runs four lines for what amounts to "four numbered children of the body".

I want one small helper that takes a parent and a list of names and returns the audio sources created under it in that order. Both sound arrays then read as a single call with their names, for example `Sounds(Player.transform, "Jump", "Land")`. The outline bars become a single expression over the indices 0 to 3. Both can be written with `Select(...).ToArray()`, which needs `System.Linq` added to the imports. It is part of the standard library, so nothing outside the file is involved.

I considered going further and folding the sounds into `Look`, so that one helper builds the whole character, look and sounds together. That does not fit well. The two roots are made differently: the player's root comes from `Add<PlayerScript>` with its own layer and collider, while the prefab's is a bare `new GameObject("Remote player")`. The sounds also land on different components, `Player.Effects` for one and `MPSFX.Sounds` for the other. Keeping `Look` about the body and face and giving sounds their own helper keeps each piece honest. I also keep outlines on `Child` rather than routing them through the generic `Add<T>`. Outlines are plain transforms, and adding a `Transform` component to an object that already has one would be wrong.

Order of creation matters here, because children show up in their parent's transform in the order they are parented. The example program probably iterates transforms, as it does with `Remote.visualOutput`. `Select` followed by `ToArray` evaluates eagerly and in sequence, so the sources and outlines are created in exactly the order the old code created them. The returned array has the same element order. The lambda in the outline expression reads `look.PlayerBody`, which is assigned on the line before, so the parent is already set when the children are made.

Two examples. For the local player, the old line gives an `AudioSource[]` of length 2: a child named "Jump" under the player, then one named "Land". The new call `Sounds(Player.transform, "Jump", "Land")` gives the same array with the same two children in the same order. For the outlines, the old loop creates "Outline 0" through "Outline 3" under "Body" and stores them at indices 0 to 3. `Enumerable.Range(0, 4)` yields 0, 1, 2, 3 and produces the same four names, parent and positions in an array of length 4.

Nothing public changes. `Player`, `Animator`, `Remote`, `Status` and the other fields keep their names and values. The program's use of `scene.Animator`, `scene.Remote.visualOutput` and `scene.Status`, and the tests reading `scene.Animator.PlayerFace.sprite.name`, all see the same objects as before. The comment above `Look` still describes it accurately. The new helper gets a short comment saying that the order of names is the order the sounds are indexed by.

A test should pin down that `Player.Effects` has two entries named "Jump" and "Land" in that order, each parented to the player. It should check that the remote prefab's `MPSFX` sounds are "Remote jump" and "Remote land" under the prefab root. It should also confirm that the animator's outlines are four transforms named "Outline 0" to "Outline 3", all children of the body.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -46,7 +47,7 @@
         Player.gameObject.layer = 2;
         Player.gameObject.AddComponent<BoxCollider2D>();
         Player.animator = Look(Player.gameObject, faces);
-        Player.Effects = new[] { Add<AudioSource>("Jump", Player.transform), Add<AudioSource>("Land", Player.transform) };
+        Player.Effects = Sounds(Player.transform, "Jump", "Land");
         // The level loader puts the player on the spawn point.
         Player.transform.position = Level.Spawnpoint.position;
 
@@ -56,7 +57,7 @@
         Remote.visualOutput = Child("Remote players", null);
         Remote.visual = new GameObject("Remote player");
         Look(Remote.visual, faces);
-        Remote.visual.AddComponent<MPSFX>().Sounds = new[] { Add<AudioSource>("Remote jump", Remote.visual.transform), Add<AudioSource>("Remote land", Remote.visual.transform) };
+        Remote.visual.AddComponent<MPSFX>().Sounds = Sounds(Remote.visual.transform, "Remote jump", "Remote land");
     }
 
     // The body with its four outline bars, and the face, both the local player's and the prefab's.
@@ -64,15 +65,18 @@
     {
         var look = root.AddComponent<PlayerAnimator>();
         look.PlayerBody = Child("Body", root.transform);
-        look.PlayerOutlines = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            look.PlayerOutlines[i] = Child("Outline " + i, look.PlayerBody);
-        }
+        look.PlayerOutlines = Enumerable.Range(0, 4).Select(i => Child("Outline " + i, look.PlayerBody)).ToArray();
         look.PlayerFace = Add<SpriteRenderer>("Face", root.transform);
         look.PlayerFace.sprite = faces[0];
         look.PlayerFaces = faces;
         return look;
+    }
+
+    // One audio source per name under the parent, in the order given; the player and the remote
+    // prefab index their jump and land sounds by that order.
+    static AudioSource[] Sounds(Transform parent, params string[] names)
+    {
+        return names.Select(name => Add<AudioSource>(name, parent)).ToArray();
     }
 
     static void Box(string name, Vector2 center, Vector2 size)
